The success flag of a creditor-report outcome and the Moscow offset of a time zone can be read today only through display attributes. Code that checks an outcome at every step, or works out a time for every record, must therefore go through reflection, and for the offset must also pick a number out of Russian text.

Make both answers available directly from the enum value, cheaply enough for a tight loop. A time zone that is not set must be distinguishable from Moscow. Members, numbers and attribute texts stay as they are, and moving existing readers over is separate work.

The outcome enum keeps two facts per member in EnumLabel: a text and a flag. The comment above None says that the flag is true only for Ok, AlreadyFilled and Skipped. The flag exists nowhere else in these lines, so code that wants it has to find the field for the value, fetch its custom attributes and read the argument. That is reflection with allocations, spent on a question that has nine possible inputs and a yes or no answer.

The time zones are worse off. Their offset from Moscow stands only inside the Description text, as in the Kamchatka member, whose text ends in "+9". A caller needs the attribute and then has to parse the tail of a Russian phrase, or it has to know the rule in the enum's comment and subtract 2 by itself. The rule is sound and already written down: Kaliningrad is 1 and gives -1, Moscow is 2 and gives 0, Kamchatka is 11 and gives +9. It only lacks a form that code can call.

I want both answers computed from the value. For the outcome, a switch with the three true members and a default of false is enough. I prefer it to a range test between Ok and Skipped, which would be just as quick but would silently take in any member that someone later numbers between them. For the zone, subtracting TimeZoneKind.Moscow yields an int at once, and naming the member says more than a bare 2. A dictionary filled from the attributes at start-up would also avoid repeated reflection, but it brings start-up work and a hash lookup for something that fits in a few comparisons.

The zone that is not set needs care. A field nobody has assigned holds 0, and plain subtraction turns that into -2, which looks like a real offset. Returning 0 would be worse, since that is Moscow. So the method returns a nullable int and gives null for anything below Kaliningrad or above Kamchatka. A nullable int is a struct, so this adds no allocation. For outcomes, a number that has no member, such as 9, gives false, which is the cautious answer; what an attribute reader does with such a number still has to be checked before a call site is moved over.

Two inputs show the difference. With ProcedureOutcome.AlreadyFilled, the answer true is at present reachable only by reading the attribute; ProcedureOutcomeTraits.IsSuccess returns true from the switch, and for Failed it returns false, matching the false in its EnumLabel. With TimeZoneKind.Kamchatka, the present source of the offset is the text ending in "+9"; TimeZoneOffsets.FromMoscow computes 11 minus 2 and returns 9. For a zone value of 0 it returns null.

I make these ordinary static methods rather than extension methods. The program probably has a general attribute reader written as an extension on enums, and I do not want a new member-style call to compete with it by name. The enums keep every member, number and attribute, so code that switches on or returns CourtActKind members, as the message dispatcher and the format helper do, gets what it gets today. Nothing becomes faster until the busy call sites ask the new methods, and that has to be done where those calls are.

The cost is that the flag now stands in two places, the attribute and the switch. I accept that, because the set is small, but the comment on the flags has to tell whoever changes one to change the other. The zone comment likewise has to say that the calculation rests on this numbering and on the zones running from Kaliningrad to Kamchatka. The header comment speaks only of enums, so it needs a sentence on the two helper classes.

A test should walk over all ProcedureOutcome members and compare IsSuccess with the flag in each EnumLabel, which catches any drift between the two. For the zones it should pin -1 for Kaliningrad, 0 for Moscow and 9 for Kamchatka, and null for 0 and for 12, the first numbers outside the range on either side.

@@ -3,6 +3,8 @@
  * kinds of court act, time zones, a three-way choice and forms of study. Each member's text is
  * held in an attribute (EnumLabel, StringValue, Description or Label), not in its name. Most
  * members have explicit numbers, so moving a declaration does not change its value.
+ * ProcedureOutcomeTraits and TimeZoneOffsets answer from the value alone, for code that runs too
+ * often to read attributes by reflection.
  */
 namespace App.Efrsb.CreditorReport {
     using System.ComponentModel;
@@ -12,7 +14,8 @@
         
         /// <summary>
         /// The second EnumLabel argument is true only for Ok, AlreadyFilled and Skipped. None and
-        /// every failure-named member carry false.
+        /// every failure-named member carry false. ProcedureOutcomeTraits.IsSuccess repeats these
+        /// flags, so change both together.
         /// </summary>
         [EnumLabel("NONE", false)]
         None = 0,
@@ -40,6 +43,27 @@
         
         [EnumLabel("FAIL", false)]
         Failed = 8,
+    }
+    
+    /// <summary>
+    /// Answers questions about an outcome without reading its attribute.
+    /// </summary>
+    public static class ProcedureOutcomeTraits {
+        
+        /// <summary>
+        /// Gives the same flag as the second EnumLabel argument. A number without a member gives
+        /// false.
+        /// </summary>
+        public static bool IsSuccess(ProcedureOutcome outcome) {
+            switch (outcome) {
+                case ProcedureOutcome.Ok:
+                case ProcedureOutcome.AlreadyFilled:
+                case ProcedureOutcome.Skipped:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
     
     /// <summary>
@@ -137,7 +161,8 @@
     /// <summary>
     /// Description comes from System.ComponentModel. Values rise with the offset, so the offset
     /// from Moscow equals the value minus 2: Kaliningrad 1 gives -1, Moscow 2 gives 0, Kamchatka 11
-    /// gives +9.
+    /// gives +9. TimeZoneOffsets.FromMoscow relies on this numbering and on the zones running from
+    /// Kaliningrad to Kamchatka.
     /// </summary>
     public enum TimeZoneKind {
         
@@ -181,6 +206,22 @@
         Kamchatka = 11,
     }
     
+    /// <summary>
+    /// Works out time zone offsets without reading or parsing the description.
+    /// </summary>
+    public static class TimeZoneOffsets {
+        
+        /// <summary>
+        /// Gives the offset from Moscow in hours, or null when the value names no zone.
+        /// </summary>
+        public static int? FromMoscow(TimeZoneKind zone) {
+            if (zone < TimeZoneKind.Kaliningrad || zone > TimeZoneKind.Kamchatka) {
+                return null;
+            }
+            return zone - TimeZoneKind.Moscow;
+        }
+    }
+    
     public enum ChoiceOption {
         
         Default = 0,
